On the debenture risk questionnaire, a customer who ticks the confirmation checkbox while some of the ten questions are still open gets no response: the agree button stays disabled and nothing says why. They have to scroll back and hunt for the gap.

When the box is ticked with questions open, the page should say which question numbers are missing, in Thai or English according to the app language, and then bring the first one into view. Open questions should stay highlighted while the box is ticked, and lose the highlight once answered or when the box is unticked. The rule for enabling agreement must not change.

The checkbox handler today does a single thing: it calls CheckPass. That method works out whether agreement is allowed, and when it is not, it sets EnableAgreeButton to false, clears RiskAnswer and returns. The outcome is correct, but the customer only sees a button that does not react. The handler knows at that moment that something is missing, and it says nothing.

The information needed is already on the page. Each of the ten RiskAssessment containers receives one DebentureQuestionRow, and each row reports IsRiskPass. CheckPass reduces that to a yes or no, so which rows failed is lost by the time it returns. The need is to keep that detail and show it, not to compute anything new about the answers.

Take a customer who has completed everything except questions 3 and 7 and then ticks the box. Under the present lines CheckPass runs, the button stays disabled, and the page looks exactly as it did before the tick. Under the new lines the rows for 3 and 7 take a pale yellow background, an alert reads "Please answer question(s): 3, 7", and once it is dismissed the page scrolls to RiskAssessment3. With the language set to "th" the same numbers follow a Thai sentence instead.

If all ten rows pass and the box is ticked, the list of open questions is empty, so there is no alert, no scrolling and no highlight. The customer sees what they see now, which is the agree button becoming available. That case matters most, because it is the normal way through the page and must not gain an extra step.

I want the alert only in the checkbox handler and not in CheckPass. CheckPass is public and the page is handed to every row, so the rows probably call it after each choice. An alert there would interrupt the customer on every answer while the box is ticked. Ticking the box is the one moment when they say they are finished, so that is the moment to tell them they are not.

The highlight is the opposite case: it belongs in CheckPass precisely because it has to follow every recomputation. UpdateUnansweredMarks derives the state from two facts only, whether the box is ticked and whether the row passes. Unticking therefore clears all highlights through the same path, and answering question 3 clears that one alone, provided the row does call CheckPass when a choice is made. That last point still has to be checked in the row class.

To give a question its number I need the containers in a fixed order, so the constructor puts them into QuestionContainers right after InitializeComponent, when the named elements exist. Position plus one is the question number, which matches the way the loaded questions are placed, with QuestionSetList[9] going into RiskAssessment10. I assume the rows display the same numbering; if a row prints some other number from the server, the message would need to follow that instead.

I type the list as Layout of View because the containers are already used through a Children collection that accepts views, and that base type covers the usual Xamarin.Forms panels without my having to know which one the markup picks. I considered rewriting the row checks in CheckPass around this list as well, but that would disturb the logic that decides agreement for no visible gain, so I leave that logic as it is.

For the highlight I change the background of the row and not of the container, since a row with its own background would hide whatever is behind it. Before changing it I store the colour it had in MarkedRows and put exactly that back later, so I make no assumption about the original being transparent. The check for an existing entry also matters: without it, a second CheckPass would add the same row to MarkedRows again, the dictionary would throw on the duplicate key, and the rows after it would not be updated. Whether inner controls of the row cover the colour is something to look at on a device.

There is a loading case to settle. The questions arrive asynchronously, so a container can be empty when the box is ticked. GetQuestionRow returns null then, and such containers are not reported, because telling someone to answer ten questions that are not on the screen would be wrong. The same holds if the server call fails: ticking stays silent and the button stays disabled.

If the box was ticked before the rows arrived, they would come up without a highlight although the box is checked. I therefore call CheckPass once after the tenth row is placed. With fresh rows it should simply leave agreement disabled as it already is, and it lets the highlight reflect the checkbox from the start. It raises no alert, since the alert lives in the handler.

For scrolling, I do not want to depend on a named scroll view, as I know of no name to rely on. ScrollToQuestion walks up through Parent until it meets a ScrollView and asks it to bring the container to the top. If no such ancestor exists it does nothing, and the alert and highlight still do their job. I await the alert first, because movement behind a dialog would be missed.

The handler becomes async void, which is normal for an event handler and keeps the signature the markup binds to. Its new part sits in a try block with an empty catch, like several other methods here, so a failing alert cannot bring the page down. The alert reuses the existing title and OK resources. The two sentences are chosen in code by comparing Language with "th", because adding resource entries would reach beyond this page. Nothing changes for the pages that open this one: they pass a risk profile to the constructor, and that stays as it is.

A test should pin down the numbers and the highlight. With rows 3 and 7 failing and the box ticked, the open list is exactly 3 and 7 and only those rows are coloured; when row 3 passes and CheckPass runs again, its former background is back and row 7 is still coloured; when the box is unticked, none are. It should also hold that ten passing rows with a ticked box enable agreement without any message, and that a tick before the rows exist reports nothing.

@@ -3,9 +3,11 @@
  * the server once on first appearance and sends the chosen answers back. MainLoadForm fetches the
  * question set on a worker thread, then on the main thread fills heading labels from fixed
  * question indices in the current language and puts one DebentureQuestionRow into each of ten
- * RiskAssessment containers, passing this page to each row. CheckPass, run from the checkbox
- * handler and public, rebuilds RiskAnswer from the rows and enables agreement only when all ten
- * rows pass and the checkbox is checked. AgreeButton_Clicked joins RiskAnswer into one string,
+ * RiskAssessment containers, passing this page to each row. CheckPass, run after loading, from
+ * the checkbox handler and public, rebuilds RiskAnswer from the rows, enables agreement only when
+ * all ten rows pass and the checkbox is checked, and highlights open questions while it is
+ * checked. Checking the box with questions open also names them in an alert and scrolls to the
+ * first one. AgreeButton_Clicked joins RiskAnswer into one string,
  * submits it and, on success, navigates to the result page with the server response.
  */
 using BrasaRex.Services;
@@ -32,6 +34,10 @@
         private bool _enableAgreeButton;
         private string _fundHolderName;
         /// <summary>
+        /// Background given to a row that is still unanswered while the checkbox is checked.
+        /// </summary>
+        private static readonly Color UnansweredRowColor = Color.FromHex("#FFF3CD");
+        /// <summary>
         /// Guards OnAppearing so the questions load once per page instance; it turns false when the
         /// main-thread callback in Loading runs, before the server has answered.
         /// </summary>
@@ -62,6 +68,15 @@
         /// EnableAgreeButton is true.
         /// </summary>
         public List<int> RiskAnswer { get; set; } = new List<int>();
+        /// <summary>
+        /// RiskAssessment1 to RiskAssessment10 in that order, filled by the constructor; the index
+        /// plus one is the question number told to the customer.
+        /// </summary>
+        List<Layout<View>> QuestionContainers { get; set; } = new List<Layout<View>>();
+        /// <summary>
+        /// Rows highlighted at the moment, each with the background it had before.
+        /// </summary>
+        Dictionary<DebentureQuestionRow, Color> MarkedRows { get; set; } = new Dictionary<DebentureQuestionRow, Color>();
 
         /// <summary>
         /// Raises a property change on every set so views bound through BindingContext = this show
@@ -98,6 +113,20 @@
             // Must run before any named element such as Risk1, the RiskAssessment containers or
             // SyrorelCheckBox is touched.
             InitializeComponent();
+
+            QuestionContainers.AddRange(new Layout<View>[]
+            {
+                RiskAssessment1,
+                RiskAssessment2,
+                RiskAssessment3,
+                RiskAssessment4,
+                RiskAssessment5,
+                RiskAssessment6,
+                RiskAssessment7,
+                RiskAssessment8,
+                RiskAssessment9,
+                RiskAssessment10
+            });
 
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -244,6 +273,10 @@
                                 RiskAssessment8.Children.Add(new DebentureQuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row, QuestionSetList[7]));
                                 RiskAssessment9.Children.Add(new DebentureQuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row, QuestionSetList[8]));
                                 RiskAssessment10.Children.Add(new DebentureQuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row, QuestionSetList[9]));
+
+                                // The checkbox may have been checked before the rows arrived, so
+                                // the highlights are brought in line with it here.
+                                CheckPass();
                                 
                             }
                             else
@@ -369,16 +402,36 @@
 
         /// <summary>
         /// The checkbox state is part of the enabling condition, so every change re-runs the full
-        /// check.
-        /// </summary>
-        void SyrorelCheckBox_Checked(object sender, EventArgs e)
+        /// check. Checking the box while questions are open also tells the customer which ones.
+        /// </summary>
+        async void SyrorelCheckBox_Checked(object sender, EventArgs e)
         {
             CheckPass();
+
+            try
+            {
+                if (SyrorelCheckBox.IsChecked)
+                {
+                    List<int> unanswered = GetUnansweredQuestions();
+
+                    if (unanswered.Count > 0)
+                    {
+                        // The alert is awaited so the scrolling is not hidden behind it.
+                        await DisplayAlert(
+                            BrasaRex.Resources.RegisterResources.ErrorAlertMessage,
+                            GetUnansweredMessage(unanswered),
+                            BrasaRex.Resources.RegisterResources.OK
+                        );
+                        await ScrollToQuestion(unanswered[0]);
+                    }
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
         /// Recomputes RiskAnswer and EnableAgreeButton from scratch by reading the single row in
-        /// each of the ten containers in fixed order.
+        /// each of the ten containers in fixed order, then updates the highlights of open rows.
         /// </summary>
         public void CheckPass()
         {
@@ -515,8 +568,105 @@
                     // AgreeButton_Clicked to submit.
                     RiskAnswer.Clear();
                 }
+
+                UpdateUnansweredMarks();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the row inside a container, or null while the container is still empty.
+        /// </summary>
+        private DebentureQuestionRow GetQuestionRow(Layout<View> container)
+        {
+            if (container.Children.Count != 1)
+            {
+                return null;
+            }
+
+            return container.Children[0] as DebentureQuestionRow;
+        }
+
+        /// <summary>
+        /// Question numbers, starting at 1, of the loaded rows that do not pass yet.
+        /// </summary>
+        private List<int> GetUnansweredQuestions()
+        {
+            List<int> unanswered = new List<int>();
+
+            for (int x = 0; x < QuestionContainers.Count; x++)
+            {
+                DebentureQuestionRow row = GetQuestionRow(QuestionContainers[x]);
+
+                if (row != null && !row.IsRiskPass)
+                {
+                    unanswered.Add(x + 1);
+                }
+            }
+
+            return unanswered;
+        }
+
+        private string GetUnansweredMessage(List<int> unanswered)
+        {
+            string numbers = string.Join(", ", unanswered);
+
+            if (SAL.PrinoMex.Current.Language == "th")
+            {
+                return "กรุณาตอบคำถามข้อ " + numbers;
+            }
+
+            return "Please answer question(s): " + numbers;
+        }
+
+        /// <summary>
+        /// Highlights open rows while the checkbox is checked and gives every other row its former
+        /// background back.
+        /// </summary>
+        private void UpdateUnansweredMarks()
+        {
+            foreach (Layout<View> container in QuestionContainers)
+            {
+                DebentureQuestionRow row = GetQuestionRow(container);
+
+                if (row == null)
+                {
+                    continue;
+                }
+
+                bool isMarked = MarkedRows.ContainsKey(row);
+                bool needsMark = SyrorelCheckBox.IsChecked && !row.IsRiskPass;
+
+                if (needsMark && !isMarked)
+                {
+                    MarkedRows.Add(row, row.BackgroundColor);
+                    row.BackgroundColor = UnansweredRowColor;
+                }
+                else if (!needsMark && isMarked)
+                {
+                    row.BackgroundColor = MarkedRows[row];
+                    MarkedRows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the nearest surrounding ScrollView, if there is one, to the given question.
+        /// </summary>
+        private async Task ScrollToQuestion(int questionNumber)
+        {
+            Layout<View> container = QuestionContainers[questionNumber - 1];
+            Element parent = container.Parent;
+
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+
+            if (parent is ScrollView scrollView)
+            {
+                await scrollView.ScrollToAsync(container, ScrollToPosition.Start, true);
+            }
         }
     }
 }
